The gear list gets out of step with the player when items come and go. If the selected item is thrown away, the selected-item display still shows it even though it has left the list. If the page being viewed disappears, the list jumps back to the first page rather than the nearest one. The page size is also fixed at four items, separate from the number of slot buttons. With fewer buttons, some items can never be reached; with more, the extra buttons go unused. Paging and selection should follow the slot buttons and stay sensible as the list changes.

Today the handler draws the current container's children into the slot buttons, four to a page, and hands a picked item to `selectedItemHandler.SelectGear`. After that it forgets the pick. Once the selected object has been passed on, nothing records which item is selected or where it sits in the container. Every later change to the container goes through `populateGearContainer()`, which corrects the page, redraws the buttons and broadcasts `InventoryPageTurned`, and nothing else.

That gap shows most clearly in `OnGotRidOfGear`. `RemoveGearById` moves the matching child out of `currentGearContainer` into `gearObjectPool` or `allCraftingRecipesPool`, and then the list is redrawn. If the player was looking at that very item, which is the usual reason to discard it, the selected-item display keeps showing an object that is no longer in the list. `OnGotRidOfSomeItems` has the same problem with a worse outcome. The item may be gone entirely, and still nothing is reselected or hidden.

The page correction at the top of `populateGearContainer` adds to this. When `currentPageIndex >= GetTotalAmountOfPages()` it sets the page to 0. Take nine items with the player on page 2 and child 8 selected. After child 8 is discarded there are eight items, and `CeilToInt(8 / 4f)` is 2 pages. Page 2 no longer exists, so the list jumps all the way back to page 0, away from where the player was working, while the display still shows the discarded item.

The third weakness is the literal 4. It appears in `SelectGearInSlot`, in the loop of `populateGearContainer`, and in `GetTotalAmountOfPages`, and a comment warns that the three must agree. None of them is tied to `gearSlots.Length`. The loop even has a guard, `currentInventoryItemIndex < gearSlots.Length`, whose comment says items beyond the number of slot buttons are not shown. With three buttons, the fourth item of every page is skipped by that guard and cannot be reached on any page. With six buttons, two are always dark. The page size should come from the buttons. It is the only number that decides how many items can actually be shown at once.

I treat these as one piece of work because they share a goal: what the player sees on the page, and which item is selected, must stay consistent with the container. Deriving the page size is what makes "the page that contains child N" a well-defined idea. Restoring a selection after a removal needs exactly that.

For the page size I add a small private helper that returns `gearSlots.Length`, but never less than one. With zero buttons nothing can be drawn anyway. A divisor of zero would break the page count, though, and the pages-from-index arithmetic in selection restoring needs a positive size. Every place that used the literal 4 now asks this helper: slot-to-child mapping in `SelectGearInSlot`, the loop bound and child index in `populateGearContainer`, and the division in `GetTotalAmountOfPages`. The loop runs to the page size, which equals the button count whenever there is at least one button. The `gearSlots.Length` guard is kept, but now it only matters when no buttons are assigned, and its comment is updated to say that. The doc comments that used "slot 2 on page 1 is child 6" and "9 items give 3 pages" as examples now say they assume four slot buttons. The tests assign four slots, so everything they drive keeps its current mapping.

For the selection, the handler itself remembers the selected `GameObject` and its child index, with -1 meaning nothing is selected. I considered asking `selectedItemHandler` what it shows, but its interface here is only `SelectGear` and `HideSelectedGear`. Keeping the state in this class, which is the only place that maps slots to children, avoids depending on anything more. The slot path of `SelectGearInSlot` is split out into a private method that selects by child index and records both values. Selection restoring can then pick an item that is not tied to the current page arithmetic. The two Show methods now call a helper that hides the display and forgets the stored pair, instead of calling `HideSelectedGear` directly. That way a stale selection from the other container can never be "restored" into this one. The order stays the same: populate, hide, then `SelectFirst`.

The three event handlers route through one refresh method instead of `populateGearContainer` directly. With nothing selected, it simply redraws as before. If the selected object is still a child of `currentGearContainer`, it keeps the selection and refreshes the stored index from `GetSiblingIndex()`. That matters when an item before it was removed or new items were inserted, because the stored position would otherwise drift. The object check uses Unity's `== null`, so a destroyed item counts as gone. A moved item also counts as gone, because its parent is now one of the pools.

When the selection is gone and the container is empty, the list is redrawn and the selection is cleared and hidden, matching what `ShowInventory` does for an empty list. Otherwise the replacement is the item now sitting at the old index, which is the one that slid into the gap. If the removed item was last, the replacement is the new last item, via `Mathf.Min(selectedChildIndex, childCount - 1)`. The page is set to `replacementIndex / GetItemsPerPage()` before repopulating. That way the replacement is on screen, the page is drawn once, and the `InventoryPageTurned` broadcast fires once per change as it does now.

For the page correction in `populateGearContainer`, I clamp to the last page that exists, `Mathf.Max(GetTotalAmountOfPages() - 1, 0)`, instead of jumping to 0. This is the same expression `TurnPreviousInventoryPage` already uses when it wraps. An empty container still ends on page 0. The page turns are unaffected, because they wrap before calling populate and never hand it an out-of-range page. The only path that reaches the clamp is an outside change to the container, and that is exactly where staying close to the player's position helps.

Two examples with four buttons. Five items, player on page 1 with child 4 selected, child 4 discarded. Today page 1 is out of range among one page, so the page resets to 0 and the display still shows the discarded item. Afterwards the index becomes `Min(4, 3) = 3`, the page becomes `3 / 4 = 0`, and child 3 is drawn and selected. Nine items on page 2, child 8 discarded. Today the list shows page 0 with a stale selection. Afterwards the index becomes 7, the page becomes 1, and the second page is shown with child 7 selected. A third case: on page 2 with child 0 selected, a removal elsewhere only shrinks the list to eight items. The selection stays on child 0, and the view settles on page 1, the last page, rather than page 0.

`OnProducedNewItems` normally keeps the selection and just updates its index. The same code therefore covers a new item inserted ahead of the selected one. `SelectFirst` and the test's direct `SelectGearInSlot(0)` still go through the slot path and now also record what they selected. `RemoveGearById` itself stays as it is, since it already returns false for ids outside the container and nothing is redrawn then.

Tests should pin down several cases. With three slot buttons and seven items there are three pages, and slot 0 on page 1 selects child 3. Discarding the selected last item of the last page selects the new last item and shows its page. Discarding the only item hides the selection. Discarding an unselected item before the selected one keeps the same object selected. The existing four-slot flow in the tests must keep its titles, icons and page turns.

@@ -27,6 +27,12 @@
 
     public int currentPageIndex;
 
+    // The item last selected through this handler and its child index at that time. The index
+    // is -1 while nothing is selected. Both are kept so the selection can be found again, or
+    // replaced by a neighbour, after the container changes.
+    private GameObject selectedGear;
+    private int selectedChildIndex = -1;
+
     private void OnEnable()
     {
         Messenger<int>.AddListener("AteSomething", OnAteSomething);
@@ -49,19 +55,19 @@
 
     private void OnGotRidOfSomeItems()
     {
-        populateGearContainer();
+        RefreshAfterContainerChange();
     }
 
     private void OnProducedNewItems()
     {
-        populateGearContainer();
+        RefreshAfterContainerChange();
     }
 
     private void OnGotRidOfGear(int instanceId)
     {
         if (RemoveGearById(instanceId))
         {
-            populateGearContainer();
+            RefreshAfterContainerChange();
         }
     }
 
@@ -98,16 +104,25 @@
     }
 
 	/// <summary>
-	/// slotIndex is the slot on the current page, e.g. slot 2 on page 1 is child 6. It must map to
-	/// an existing child.
+	/// slotIndex is the slot on the current page, e.g. with four slot buttons slot 2 on page 1 is
+	/// child 6. It must map to an existing child.
 	/// </summary>
 	public void SelectGearInSlot(int slotIndex)
 	{
-		int realSlotIndex = slotIndex + (currentPageIndex * 4);
-		Transform currentItemTransform = currentGearContainer.GetChild(realSlotIndex);
-
-        selectedItemHandler.SelectGear(currentItemTransform.gameObject);
-	}
+		int realSlotIndex = slotIndex + (currentPageIndex * GetItemsPerPage());
+        SelectGearAtChildIndex(realSlotIndex);
+	}
+
+    // Shows the child at childIndex as the selected item and remembers it. childIndex must map to
+    // an existing child.
+    private void SelectGearAtChildIndex(int childIndex)
+    {
+        Transform currentItemTransform = currentGearContainer.GetChild(childIndex);
+        selectedGear = currentItemTransform.gameObject;
+        selectedChildIndex = childIndex;
+
+        selectedItemHandler.SelectGear(selectedGear);
+    }
 
 	public void ShowInventory()
 	{
@@ -120,9 +135,9 @@
         currentPageIndex = 0;
 		SetCurrentGearContainer(listGearContainer);
         populateGearContainer();
-        // The old selection is hidden first, then the first item is selected, so an empty list
-        // shows nothing.
-        selectedItemHandler.HideSelectedGear();
+        // The old selection is hidden and forgotten first, then the first item is selected, so an
+        // empty list shows nothing.
+        ClearSelection();
 		SelectFirst();
 	}
 
@@ -134,7 +149,7 @@
         currentPageIndex = 0;
         SetCurrentGearContainer(listFoodContainer);
         populateGearContainer();
-        selectedItemHandler.HideSelectedGear();
+        ClearSelection();
         SelectFirst();
 	}
 
@@ -168,22 +183,79 @@
 		return 0;
 	}
 
+    // One item per slot button, so every item on a page has a button to show it in. At least one,
+    // so the page arithmetic still works when no buttons are assigned.
+    private int GetItemsPerPage()
+    {
+        return Mathf.Max(gearSlots.Length, 1);
+    }
+
+    // Hides the selected item and forgets it, so later container changes do not try to restore it.
+    private void ClearSelection()
+    {
+        selectedGear = null;
+        selectedChildIndex = -1;
+        selectedItemHandler.HideSelectedGear();
+    }
+
+    /// <summary>
+    /// Redraws after items were added to or taken from the current container. A selected item
+    /// that is still there stays selected, and its new position is noted. A selected item that
+    /// left the container is replaced by the item now at its old position, or by the last item,
+    /// and the page moves to show it. When the container is empty the selection is hidden.
+    /// </summary>
+    private void RefreshAfterContainerChange()
+    {
+        if (selectedChildIndex < 0)
+        {
+            populateGearContainer();
+            return;
+        }
+
+        int childCount = currentGearContainer.childCount;
+        bool selectionStillHere = selectedGear != null && selectedGear.transform.parent == currentGearContainer;
+
+        if (selectionStillHere)
+        {
+            selectedChildIndex = selectedGear.transform.GetSiblingIndex();
+            populateGearContainer();
+            return;
+        }
+
+        if (childCount == 0)
+        {
+            populateGearContainer();
+            ClearSelection();
+            return;
+        }
+
+        // The page is chosen before repopulating, so the replacement is on screen and the page
+        // is drawn only once.
+        int replacementIndex = Mathf.Min(selectedChildIndex, childCount - 1);
+        currentPageIndex = replacementIndex / GetItemsPerPage();
+        populateGearContainer();
+        SelectGearAtChildIndex(replacementIndex);
+    }
+
 	private void populateGearContainer()
 	{
-        // If you show a later page and then discard stuff, that page may no longer exist.
-        if (currentPageIndex >= GetTotalAmountOfPages())
-        {
-            currentPageIndex = 0;
+        // If you show a later page and then discard stuff, that page may no longer exist. The last
+        // page that still exists is shown instead, as it is the closest to where the player was.
+        int lastPageIndex = Mathf.Max(GetTotalAmountOfPages() - 1, 0);
+        if (currentPageIndex > lastPageIndex)
+        {
+            currentPageIndex = lastPageIndex;
         }
 
         // All slots are switched off first, so slots past the last item on a short page stay
         // hidden.
         ResetGearSlots();
 
-		// Four per page. This must match the 4 in SelectGearInSlot and GetTotalAmountOfPages.
-		for (int i = 0; i < 4; i++)
+		// One item per slot button. SelectGearInSlot and GetTotalAmountOfPages use the same size.
+		int itemsPerPage = GetItemsPerPage();
+		for (int i = 0; i < itemsPerPage; i++)
 		{
-			int currentTransChildIndex = i + (currentPageIndex * 4);
+			int currentTransChildIndex = i + (currentPageIndex * itemsPerPage);
 
             if (currentTransChildIndex < currentGearContainer.childCount)
             {
@@ -191,7 +263,8 @@
                 int currentInventoryItemIndex = i;
                 NameAndInformation nameAndInfo = currentGearTransform.gameObject.GetComponent<NameAndInformation>();
 
-                // Items beyond the number of slot buttons are not shown.
+                // A page never holds more items than there are slot buttons, so this only skips
+                // when no buttons are assigned at all.
                 if (currentInventoryItemIndex < gearSlots.Length)
                 {
                     gearSlots[currentInventoryItemIndex].SetActive(true);
@@ -210,9 +283,9 @@
 
 	private int GetTotalAmountOfPages()
 	{
-		// For example, 9 items give 3 pages. An empty container gives 0, so the page check resets
-		// to 0.
-		return Mathf.CeilToInt(currentGearContainer.childCount / 4f);
+		// For example, 9 items with four slot buttons give 3 pages. An empty container gives 0, so
+		// the page check falls back to 0.
+		return Mathf.CeilToInt(currentGearContainer.childCount / (float)GetItemsPerPage());
 	}
 
 	public void TurnPreviousInventoryPage()
